When the player harness gives up, it only prints "Still streaming after 20000 frames." and exits with 2. That says nothing about where loading stalled: which loader modes never became ready, or which bundles were registered but never arrived. A successful run is just as silent about progress, so a slow mode cannot be told apart from one that finished early. The run should report each mode as it first becomes ready, along with the frame. A run that times out should name the modes and bundles still waiting. Exit codes and the existing output should stay as they are.

The harness builds the loading object, starts the base URL lookup and then steps the engine up to kFrameLimit times. On each frame it does three things. It prints the screen text whenever that changes. It bails out with 1 if the "Could not load all assets." popup appears. It finishes with 0 once AllReady reports that every AssetLoader.Mode below NumberOfModes answers true to IsReadyFor. If the loop runs out, the only output is "Still streaming after " + kFrameLimit + " frames." followed by exit code 2.

That failure branch is the weak spot. AllReady collapses all modes into one boolean, so once the run stalls there is no record of which modes were fine and which were not. The screen text changes only when the GUI draws something different. A loader that is quietly waiting on one bundle therefore produces no output for thousands of frames. Someone looking at a stall has to attach a debugger or add prints by hand. Both are things a harness like this exists to avoid.

I want two additions. While frames run, each mode should be announced once, at the frame where IsReadyFor first turns true for it. On timeout, the harness should print the modes that are still not ready and the bundles in m_LoadWWWClasses that are still not loaded. The success path and the popup path keep their output and exit codes, and only gain the readiness lines in front.

For the progress lines I keep a bool array sized to NumberOfModes in Main, next to the shown string that already tracks screen changes. A small ReportReady(ready, frame) goes over it and prints "ready: <mode> at frame N" the first time a mode's flag flips, casting the index back to AssetLoader.Mode so the enum's own name appears. I call it just before the AllReady check. This way the frame that completes loading still gets its lines before PrintLoaded runs. I considered folding the array into AllReady so IsReadyFor is asked only once per mode and frame. But AllReady asks the loader afresh each time, and I would rather not change what "all ready" means. If a mode ever dropped back to not ready, a cached flag would wrongly call the run done. So the array only records what has already been announced, and AllReady stays as it is.

For the stall report, PrintLoaded already holds the bundle logic. It walks m_LoadWWWClasses as DictionaryEntry pairs, treats a non-null value as loaded, and sorts the keys. The bundles still waiting are the opposite half of that same split, so I pull the loop into a Bundles(bool loaded) helper that compares (e.Value != null) with the flag. PrintLoaded calls Bundles(true) and keeps printing the same "loaded:" line and count. The new PrintWaiting calls Bundles(false). A null value in that table most likely means a bundle that was requested but has not finished. That follows from how PrintLoaded reads it, but whether the loader puts a placeholder there before its download completes still needs to be checked. A bundle the loader never registered will not show up in either list. That is why the mode list matters as well: it can point at a stall even when the pending bundle list is empty, which I print as "none" rather than leaving a bare label.

PrintWaiting walks the modes the same way AllReady does and collects the names of those for which IsReadyFor is false. It prints them as "modes not ready: ..." and then "bundles not loaded: ...". It runs only after the existing "Still streaming" line, so that message keeps its exact wording and position, and exit code 2 is unchanged.

I leave the popup branch alone. It already prints the popup's following line as the cause and exits with 1, and the readiness lines printed up to that point show how far loading got. Adding a waiting list there would overlap with the message the loader itself shows.

Take a run where everything streams. Today the output is the screen lines, then "loaded: ..." and the bundle count, the sponsor image line and the level image count, and the exit code is 0. After the change, the same lines appear in the same order, with one "ready: <mode> at frame N" line per mode spread among the screen lines at the frames where each mode turned ready. Modes that are ready on the very first frame are reported "at frame 1". A mode can never be announced twice, because its flag stays set.

Now take a run where one bundle never arrives. Today, after the last screen change, the output is only "Still streaming after 20000 frames." and exit code 2. Afterwards that same line is followed by "modes not ready: " and the names of the modes still waiting, then "bundles not loaded: " with the sorted keys whose value is still null, and the exit code is still 2. The ready lines printed earlier show which modes had completed and when.

Edge cases are few. NumberOfModes marks the end of the enum, so sizing the array from it matches the bounds AllReady already uses. Bundles sorts its keys the same way PrintLoaded did, so the "loaded:" line comes out identical. The header comment says the harness prints what the loading screen and the page get, so I add a sentence there about the readiness lines and the stall report, so that the comment still matches what the harness prints.

A test of the harness should pin down three things. A full run still ends with the unchanged loaded summary and exit code 0, with exactly one ready line per mode. A content folder missing one bundle ends with exit code 2 and lists that bundle under "bundles not loaded". The popup path still exits with 1 and prints no waiting report.

@@ -1,6 +1,7 @@
 // The start: does the Unity player's and the loading scene's part on the engine stand-in. It builds the
 // loading object as the scene holds it, fills its serialized fields, starts the base URL lookup as the
 // game's frame does, then runs frames and prints what the loading screen and the hosting page get.
+// Each loader mode is reported at the frame it first turns ready; a run that stalls names what still waits.
 // dotnet run --project player -- CONTENT [kor]   (CONTENT: a folder or a URL on this machine)
 using System;
 using System.Collections;
@@ -40,6 +41,7 @@
 		loader.StartCoroutine(AssetLoader.DoBaseUrlLookup());
 
 		string shown = null;
+		bool[] ready = new bool[(int)AssetLoader.Mode.NumberOfModes];
 		for (int frame = 1; frame <= kFrameLimit; frame++)
 		{
 			Engine.RunFrame();
@@ -55,6 +57,7 @@
 				Console.WriteLine("Could not load all assets: " + GUI.drawn[popup + 1]);
 				return 1;
 			}
+			Program.ReportReady(ready, frame);
 			if (Program.AllReady())
 			{
 				Program.PrintLoaded();
@@ -63,6 +66,7 @@
 			Thread.Sleep(1);
 		}
 		Console.WriteLine("Still streaming after " + kFrameLimit + " frames.");
+		Program.PrintWaiting();
 		return 2;
 	}
 
@@ -78,17 +82,52 @@
 		return true;
 	}
 
+	// prints each mode once, at the frame it first turns ready, so a stalled run shows how far it got
+	static void ReportReady(bool[] ready, int frame)
+	{
+		for (int mode = 0; mode < ready.Length; mode++)
+		{
+			if (!ready[mode] && AssetLoader.IsReadyFor((AssetLoader.Mode)mode))
+			{
+				ready[mode] = true;
+				Console.WriteLine("ready: " + (AssetLoader.Mode)mode + " at frame " + frame);
+			}
+		}
+	}
+
+	static void PrintWaiting()
+	{
+		List<string> modes = new List<string>();
+		for (int mode = 0; mode < (int)AssetLoader.Mode.NumberOfModes; mode++)
+		{
+			if (!AssetLoader.IsReadyFor((AssetLoader.Mode)mode))
+			{
+				modes.Add(((AssetLoader.Mode)mode).ToString());
+			}
+		}
+		Console.WriteLine("modes not ready: " + (modes.Count == 0 ? "none" : string.Join(", ", modes)));
+		List<string> pending = Program.Bundles(false);
+		Console.WriteLine("bundles not loaded: " + (pending.Count == 0 ? "none" : string.Join(", ", pending)));
+	}
+
+	// the bundle names the loader holds, sorted: those with a loaded entry, or those still waiting for one
+	static List<string> Bundles(bool loaded)
+	{
+		List<string> names = new List<string>();
+		foreach (DictionaryEntry e in AssetLoader.m_LoadWWWClasses)
+		{
+			if ((e.Value != null) == loaded)
+			{
+				names.Add((string)e.Key);
+			}
+		}
+		names.Sort();
+		return names;
+	}
+
 	static void PrintLoaded()
 	{
-		List<string> loaded = new List<string>();
-		foreach (DictionaryEntry e in AssetLoader.m_LoadWWWClasses)
-		{
-			if (e.Value != null)
-			{
-				loaded.Add((string)e.Key);
-			}
-		}
-		loaded.Sort();
+		List<string> loaded = Program.Bundles(true);
 		Console.WriteLine("loaded: " + string.Join(", ", loaded));
 		Console.WriteLine(loaded.Count + " bundles loaded, all streamed.");
 		Texture2D sponsor = AssetPreloader.sponsorImage;
